EventInfo reports the control status only as a bare number, so anyone waiting for a start or stop command to end must know by heart which codes are final. Let the event itself say whether the command has finished, successfully or not, leaving the status value unchanged.

ControlStatus is an abstract int, and nothing beside it says which values end a control command. A client that waits for a solution or host to start has to compare that number with literals of its own. The final codes are not contiguous: 5 and 6 close a start, 11 and 12 close a stop, and the codes between them belong to a stop still under way. A simple "at least 5" check therefore looks right for starts and goes wrong for stops.

I put the answer on the base class as a read-only bool, IsControlFinished, computed from ControlStatus. Turning ControlStatus into an enum would read better, but it would change the type of a public abstract member, and with it the data class and every caller. A concrete property needs no override and stores nothing, so it should not touch what travels on the wire. The four codes become private named constants next to MessageId, which keeps the comparison readable without offering a second public vocabulary for the status.

With ControlStatus at 5, a caller today gets only the number 5; with the new property it also gets true. With 8, a stop in progress, the number is still 8 and the property gives false, where the "at least 5" shortcut would have said true. Routed states count as unfinished too, because routing a command is not its outcome. Zero and any unknown code give false, the cautious answer for someone who is waiting. An event whose status was never set probably reads as zero and so lands there as well, though that default belongs to the data class and still has to be checked.

The property does not separate success from failure, so a caller who cares still reads ControlStatus. A test should walk the codes 0 to 12 and expect true for exactly 5, 6, 11 and 12, then try one value above 12 and expect false. It should also change ControlStatus on one instance and see the answer follow, since nothing is cached.

@@ -24,6 +24,13 @@
         /// </summary>
         public const int MessageId = 1;
 
+        // ControlStatus codes that end a control command. All other codes are undefined or
+        // intermediate.
+        private const int StatusStartSuccess = 5;
+        private const int StatusStartFailure = 6;
+        private const int StatusStopSuccess = 11;
+        private const int StatusStopFailure = 12;
+
         /// <summary>
         /// Endpoint of the message.
         /// </summary>
@@ -95,6 +102,19 @@
             // ExecutionMode carries the target execution mode. The factory documents 0 as not
             // specified.
             get; set;             
+        }
+        /// <summary>
+        /// Tells whether ControlStatus holds a final result (success or failure of a start or stop)
+        /// </summary>
+        public bool IsControlFinished
+        {
+            // Pending, in progress, routing and routed states are not final, nor is an unknown code.
+            get
+            {
+                int status = ControlStatus;
+                return status == StatusStartSuccess || status == StatusStartFailure
+                    || status == StatusStopSuccess || status == StatusStopFailure;
+            }
         }
         /// <summary>
         /// ControlStatus attribute's setter and getter: int
